The day-balance lists for a customer can only be fetched whole. Both the full list and the one filtered by processed state return every matching record ever written, so a screen that needs one month, or only the unprocessed days up to yesterday, has to load the entire history and sift it itself. Please let callers of both lists give a start day and an end day. Both days count as inside the range, any time of day is ignored, and either end may be left open. Existing calls must keep returning exactly what they return now.

The two list queries here differ only in whether they look at Dealed and whether they sort. GetPosDayBalanceDateDataTable with just a customer runs a select whose only condition is the customer match, then orders by BalanceDate. The version that takes dealed builds its text in a StringBuilder and ends with a condition on Dealed. Neither accepts a date, so the only way to see one week is to fetch everything for the customer and throw most of it away.

That matters more as time passes. The class ties each customer to one balance date per record, so a customer that closes daily gains a row a day, and the full list grows without limit. The typical question about such data is bounded: this month's closings, or the days still unprocessed before today. Answering it in the database is a natural next step for a class whose job is to store and query these records by date.

The stored form of the date makes this straightforward. The summary on the full list says the writers store dates as yyyy-MM-dd text and that text order is therefore chronological order. The same property makes a comparison with >= and <= on that text a correct comparison of days, provided the bounds are sent in the same form. So I format each bound with ToString("yyyy-MM-dd") and never hand the provider a raw DateTime, whose text form might not line up with the column.

Formatting that way also settles the time of day. A caller who passes a start of 2024-03-02 08:00 means that day, and the text that reaches the query is 2024-03-02, which equals the stored value for that day. Both ends are inclusive, because a balance record stands for a whole day and asking for the first to the thirty-first should include the thirty-first. There is no need for callers to pass the day after the last one they want.

For open ends I take DateTime? for both bounds, with null meaning no limit. The alternative the code itself suggests is DateTime.MinValue, which GetPosDayBalanceDate already returns for a customer with no rows. Using it as a silent "no limit" would be a trap: someone could feed that result straight in as an end day and get the whole history when they expect nothing. With a nullable bound, MinValue is just a very early day and null is the only way to say open.

I add overloads and leave the present signatures alone. The tests call the list both with "s01" alone and with "s01" and true or false, and those calls must still bind to the same methods. A bool does not convert to DateTime?, and the new forms take three and four arguments, so nothing becomes ambiguous. Optional parameters on the old methods would look shorter but would change their compiled signatures, which breaks any assembly built against them until it is rebuilt.

To avoid two copies of each query, the old forms become one-line calls into the ranged ones with null for both ends. When both are null no condition and no parameter is added, so the full list still filters on the customer alone and still ends in ORDER BY BalanceDate. The statement text now has line breaks where it had spaces, which makes no difference to SQL. The processed-state list keeps the same statement as before in that case.

The range condition itself goes into a small private helper, AppendDateRange, which both lists call. It appends the text for a bound and adds the matching parameter in the same branch. That pairing is the delicate part: the placeholders are bare question marks, so values bind purely by the order in which they are added. Writing it out twice would give two chances to append one and forget the other, or to swap the start and the end.

The order works out in both callers. In each, the customer parameter is added before the range is appended, and the customer condition is the first placeholder in the text. The Dealed conditions are literals and consume no parameter, so the start and end follow directly. In the full list the range has to go in before the ORDER BY, which is why I build that statement in pieces with a StringBuilder, as the other list already does, instead of keeping a single constant.

Take the customer s01 with records for 2024-03-01 and 2024-03-02, the latter with a reserve of 300. Today the full list gives both rows and there is no way to ask for fewer. With a start of 2024-03-02 08:00 and an open end, the new statement has the customer condition plus BalanceDate>=?, bound to S01 and 2024-03-02, and returns the single row for the second. With both ends set to the first, it returns only that day.

Now suppose 2024-03-01 is marked processed and 2024-03-02 is not. Asking for unprocessed records today returns the second, whatever day the caller cares about. With an end day of 2024-03-01 the new form adds BalanceDate<=? after the Dealed condition and returns an empty table, which is the right answer to whether anything is outstanding up to that day. Passing dealed as true with the same end returns the row for the first.

A start later than the end yields no rows, since no day satisfies both conditions. I leave that as an empty table and do not throw: it is a truthful answer, and the existing lists return an empty table rather than an error when nothing matches. The parameter comments state that the ends are inclusive and that null is open. A row whose BalanceDate were NULL would drop out once a bound is given, which is reasonable because it belongs to no day.

Row order needs a decision too. The full list is sorted, and its ranged form is sorted the same way. The processed-state list appends nothing after its Dealed condition, so its order is up to the database. Adding a sort there would probably be welcome, but it could change what existing callers get, and sorting only when a bound is present would be an odd rule to remember. I keep it unsorted and say so in the summary of the new overload.

The header comment needs a touch as well, since it says every method opens its own connection, and the helper only works on a command it is given. Tests should pin a start with a time of day, an end equal to a stored day, each end open alone, a reversed range, and both processed states with a range. The case with both bounds null should be compared with the short form, because that equivalence is what protects today's callers. No table change is involved, so UpdateTable stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Stores and queries per-customer day-balance records in the PosDayBalance table. Each row ties a
  * customer ID to a balance date, a Dealed flag, a reserve amount and a write timestamp. Every
- * method opens its own connection from Common's provider factory and database name, so calls share
- * no state between them. A record is written with Dealed set to 0, marked later by
- * DealPosDayBalance, and read back through IsDealed or the list queries. UpdateTable must have run
- * on a database that lacks Input_Date before any write, because the insert names that column.
+ * public call opens its own connection from Common's provider factory and database name, so calls
+ * share no state between them. A record is written with Dealed set to 0, marked later by
+ * DealPosDayBalance, and read back through IsDealed or the list queries. The list queries can be
+ * limited to a range of balance dates, with both end days included. UpdateTable must have run on a
+ * database that lacks Input_Date before any write, because the insert names that column.
  */
 using System;
 using System.Text;
@@ -63,6 +64,19 @@
         /// </summary>
         public DataTable GetPosDayBalanceDateDataTable(string customer_id)
         {
+            // Same as the date-range overload, with both ends open.
+            return GetPosDayBalanceDateDataTable(customer_id, null, null);
+        }
+
+        /// <summary>
+        /// 按日期范围获得日结记录，按日结日期排序
+        /// </summary>
+        /// <param name="customer_id">客户ID</param>
+        /// <param name="fromDate">开始日期(包含)，null 表示不限</param>
+        /// <param name="toDate">结束日期(包含)，null 表示不限</param>
+        /// <returns></returns>
+        public DataTable GetPosDayBalanceDateDataTable(string customer_id, DateTime? fromDate, DateTime? toDate)
+        {
             DbProviderFactory dbFactory = Common.NewDbProviderFactory();
             using (DbConnection dbConnection = dbFactory.CreateConnection())
             {
@@ -74,7 +88,15 @@
                     parameter.Value = customer_id.Trim().ToUpper();
                     dbCommand.Parameters.Add(parameter);
 
-                    dbCommand.CommandText = "SELECT * FROM [PosDayBalance] WHERE UPPER(RTRIM(Customer_ID))=? ORDER BY BalanceDate";
+                    StringBuilder sbCommand = new StringBuilder();
+                    sbCommand.AppendLine("SELECT * FROM [PosDayBalance]");
+                    sbCommand.AppendLine("WHERE UPPER(RTRIM(Customer_ID))=?");
+                    // The customer parameter is already added, so the range parameters follow it in
+                    // the same order as their placeholders.
+                    AppendDateRange(dbFactory, dbCommand, sbCommand, fromDate, toDate);
+                    sbCommand.AppendLine("ORDER BY BalanceDate");
+
+                    dbCommand.CommandText = sbCommand.ToString();
 
                     DbDataAdapter dataAdapter = dbFactory.CreateDataAdapter();
                     dataAdapter.SelectCommand = dbCommand;
@@ -278,6 +300,20 @@
         /// <param name="dealed">是否已处理</param>
         public DataTable GetPosDayBalanceDateDataTable(string customer_id, bool dealed)
         {
+            // Same as the date-range overload, with both ends open.
+            return GetPosDayBalanceDateDataTable(customer_id, dealed, null, null);
+        }
+
+        /// <summary>
+        /// 按日期范围和处理状态获得日结记录(不保证排序)
+        /// </summary>
+        /// <param name="customer_id">客户ID</param>
+        /// <param name="dealed">是否已处理</param>
+        /// <param name="fromDate">开始日期(包含)，null 表示不限</param>
+        /// <param name="toDate">结束日期(包含)，null 表示不限</param>
+        /// <returns></returns>
+        public DataTable GetPosDayBalanceDateDataTable(string customer_id, bool dealed, DateTime? fromDate, DateTime? toDate)
+        {
             DbProviderFactory dbFactory = Common.NewDbProviderFactory();
             using (DbConnection dbConnection = dbFactory.CreateConnection())
             {
@@ -303,6 +339,10 @@
                         sbCommand.AppendLine("AND (Dealed IS NULL OR Dealed=0)");
                     }
 
+                    // The Dealed conditions are literals and take no parameter, so the range
+                    // parameters come directly after the customer.
+                    AppendDateRange(dbFactory, dbCommand, sbCommand, fromDate, toDate);
+
                     dbCommand.CommandText = sbCommand.ToString();
 
                     DbDataAdapter dataAdapter = dbFactory.CreateDataAdapter();
@@ -314,6 +354,35 @@
             }
         }
         /// <summary>
+        /// 追加日结日期范围条件
+        /// </summary>
+        /// <param name="dbFactory">数据库工厂</param>
+        /// <param name="dbCommand">接收参数的命令</param>
+        /// <param name="sbCommand">已包含 WHERE 条件的 SQL 语句</param>
+        /// <param name="fromDate">开始日期(包含)，null 表示不限</param>
+        /// <param name="toDate">结束日期(包含)，null 表示不限</param>
+        private static void AppendDateRange(DbProviderFactory dbFactory, DbCommand dbCommand, StringBuilder sbCommand, DateTime? fromDate, DateTime? toDate)
+        {
+            // BalanceDate holds yyyy-MM-dd text, so bounds in the same form compare by day and any
+            // time-of-day part is dropped. Each placeholder is appended together with its
+            // parameter, because the ? placeholders bind by order.
+            if (fromDate.HasValue)
+            {
+                sbCommand.AppendLine("AND BalanceDate>=?");
+                DbParameter parameterFrom = dbFactory.CreateParameter();
+                parameterFrom.Value = fromDate.Value.ToString("yyyy-MM-dd");
+                dbCommand.Parameters.Add(parameterFrom);
+            }
+            if (toDate.HasValue)
+            {
+                sbCommand.AppendLine("AND BalanceDate<=?");
+                DbParameter parameterTo = dbFactory.CreateParameter();
+                parameterTo.Value = toDate.Value.ToString("yyyy-MM-dd");
+                dbCommand.Parameters.Add(parameterTo);
+            }
+        }
+
+        /// <summary>
         /// 更新表结构
         /// </summary>
         public static void UpdateTable()
